When an argument is matched against the two alternatives for P1Modif, the GetHandle test stays queued even after the NullType test has already accepted the value. Anyone who reads all the frames therefore triggers a GetHandle call on the very value just recognised as null, which can fail, or can produce the same frame twice. A value accepted by the NullType test should give only the frames from that test. The GetHandle test should apply only to values the first test rejects, and those must match as they do today. This concerns both argument matchers.

InterleaveDelayedMatch and InterleaveTailMatch each express a choice between two tests on one value. The first test runs at once: the value is bound to P1Modif and checked for equality with what NullType returns. The second is packed into a GenericPromise, number 41 in one method and 36 in the other, and passed to interleave. The weakness is that the promise is attached unconditionally. Whatever the first test decides, the second remains queued and runs as soon as somebody asks for the rest of the stream.

That matters because of what the second test does. Promise 41 leads to MatchAndVerify, and ApplyExecutingQuery then calls GetHandle with no arguments on the P1Modif value before StInheritsP is consulted. For a value that has just been found equal to the NullType result, this asks null for its handle. I expect theexecuting to fail on such a target, though that still has to be checked in its own code. If it does not fail, the call is at best wasted, and if StInheritsP accepts the outcome the same binding comes out a second time.

Take an argument n that equals the NullType result. Under the present lines ContinueAfterVerify yields one frame with P1Modif bound to n, and interleave joins it to promise 41. A reader who stops at the first frame sees nothing wrong, but one who continues forces the promise, which binds P1Modif to n again and invokes GetHandle on n. Under the new lines strm1 is that one frame, it is not theEmptyStream, and it is returned as it stands. No promise is built, so nothing remains to be forced.

Now take a value w that is not null and whose handle does inherit from JavaAwtFrameHandle. The NullType test rejects it, strm1 is theEmptyStream, and control reaches the same interleave call with the same promise, capturing w and cframe1, the frame from before the binding. Present and new lines give the same result here: one frame with P1Modif bound to w once the promise runs. A value that fails both tests still ends with no frames, again by the same route.

I considered guarding inside ApplyExecutingQuery, so that it answers negatively for a null value. That would mean evaluating the NullType equality a second time within a predicate that otherwise has one job, while the answer is already in hand where the two alternatives meet. Calling MatchAndVerify directly instead of going through the promise is also tempting once the first stream is known to be empty. I keep the promise, because that leaves the handling of rejected values exactly as it is, including when the GetHandle call takes place.

Comparing with theEmptyStream by reference is the convention ContinueAfterVerify's callers can rely on for the ordinary outcomes, a kept frame or a dropped one. The less usual case is an equality test with several answers, whose frames come through flatmap. There the stream counts as accepted if it is not theEmptyStream, which is probably right, but I want to confirm that flatmap gives back that same object when it yields nothing. Callers also flatmap over the returned stream, for instance with internal function 43 for InterleaveDelayedMatch, so they now receive a bare frame in the null case. A frame is already a Flowable, and flatmap over a single one should simply apply the function once.

The tail method has the same structure with promise 36, which runs MatchFirstTail, so it needs the same treatment; correcting one alone would leave the two matchers disagreeing about null. The comments need to follow. Both summaries describe an unconditional interleaving, which stops being true, and the opening description should mention that this pair of tests is ordered. A remark beside the GetHandle call records why it is normally spared null values.

A test should drain the stream completely, since looking only at the first frame hides the problem. With a null first argument it should pin exactly one frame and no GetHandle call, for both matchers. With an argument that only the second test accepts it should pin one frame with P1Modif bound to that argument, and with one that neither accepts, no frames.

@@ -6,7 +6,9 @@
  * frame is kept, dropped, or handed to a numbered GenericInternalFunction together with the frame.
  * CheckFunctorMatch and CheckFunctorTail first check the expression's functor against Epair, then
  * walk its argument list, binding P2, P3 and P1Modif along the way. Alternatives are combined
- * lazily through interleave over GenericPromise objects and through flatmap.
+ * lazily through interleave over GenericPromise objects and through flatmap. The two tests on
+ * P1Modif are ordered: the GetHandle test is a fallback for values that the NullType test rejects,
+ * so it is never queued for a value already accepted as null.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -96,16 +98,21 @@
 		}
 
 		/// <summary>
-		/// Yields the frames where exp, bound to P1Modif, passes ApplyPairedQuery, interleaved with
-		/// a lazily forced stream from GenericPromise 41, which captures exp and the frame as it
-		/// was before binding.
+		/// Yields the frames where exp, bound to P1Modif, passes ApplyPairedQuery. Only when there
+		/// are none does it fall back to a lazily forced stream from GenericPromise 41, which
+		/// captures exp and the frame as it was before binding.
 		/// </summary>
 		public Flowable InterleaveDelayedMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Frame cframe1 = cframe;
 			Flowable strm1 = null;
 			strm1 = ContinueAfterVerify(BindExpressionValue(exp, cframe, env, globals), env, globals);
-			return strm1.interleave(new GenericPromise(this, 41, exp, cframe1, env, globals));
+			// A value accepted here equals the NullType result, so the delayed alternative must
+			// not be queued: forcing it would call GetHandle on that null value.
+			if ((object) strm1 != (object) KStream.theEmptyStream)
+				return strm1;
+			else
+				return strm1.interleave(new GenericPromise(this, 41, exp, cframe1, env, globals));
 		}
 
 		/// <summary>
@@ -144,7 +151,9 @@
 		public Flowable ApplyExecutingQuery(Environment env, Globals globals)
 		{
 			// Calls GetHandle with no arguments on the P1Modif value through theexecuting, then
-			// applies StInheritsP to that result and the JavaAwtFrameHandle variable.
+			// applies StInheritsP to that result and the JavaAwtFrameHandle variable. The value is
+			// not checked for null here; InterleaveDelayedMatch queues this test only for values
+			// that ApplyPairedQuery has rejected.
 			return env.lookupVariable(SymbolAtoms.StInheritsP).apply(MUtils.theexecuting(new Compound((Sexp) SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.P1Modif)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.JavaAwtFrameHandle).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
@@ -279,14 +288,20 @@
 
 		/// <summary>
 		/// Mirrors InterleaveDelayedMatch, using ContinueTailBinding as the first stream and
-		/// GenericPromise 36 for the delayed alternative.
+		/// GenericPromise 36 for the delayed alternative, which is likewise queued only when the
+		/// first stream is empty.
 		/// </summary>
 		public Flowable InterleaveTailMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Frame cframe1 = cframe;
 			Flowable strm1 = null;
 			strm1 = ContinueTailBinding(BindPairedTail(exp, cframe, env, globals), env, globals);
-			return strm1.interleave(new GenericPromise(this, 36, exp, cframe1, env, globals));
+			// As in InterleaveDelayedMatch, a value accepted as null must not reach the GetHandle
+			// test behind the promise.
+			if ((object) strm1 != (object) KStream.theEmptyStream)
+				return strm1;
+			else
+				return strm1.interleave(new GenericPromise(this, 36, exp, cframe1, env, globals));
 		}
 
 		/// <summary>
